A subject confirmation may carry only one subject identifier, but today a base ID, a name ID and an encrypted ID can all be set on it together. Serializing then writes the base ID first, then the name ID, then the encrypted ID, and silently ignores the rest. Someone who puts a name ID on a confirmation that holds a base ID still sends the base ID.

The identifier set last should be the one carried, replacing any other kind. Setting one kind to null should leave the others alone. Callers should also be able to ask which kind is carried, if any.

The serializing code states the rule itself: only one subject identifier element is permitted. It honours that rule at the last moment, with a chain that tests baseID, then nameID, then encryptedID and appends the first that is not null. The XML therefore never has two identifiers, but the object can hold two or three, and nothing tells the caller that some of them are going nowhere.

The cause is in the setters. Each of BaseID, NameID and EncryptedID simply stores its value in its own field and knows nothing of the other two. The three properties look independent although the element they describe offers a choice. The conflict is settled in ToXml by a fixed order that has nothing to do with what the caller did last.

Take a confirmation whose BaseID is B, on which a caller sets NameID to N. Under the present lines both fields are filled, baseID is not null, and ToXml appends B. Reading NameID back returns N, so the object appears to have accepted the change while the output contradicts it. With the new setter, assigning N first clears all three fields and then stores N. BaseID returns null, NameID returns N, and ToXml appends N.

A second example goes through the lower end of the order. NameID is N and the caller then sets EncryptedID to E, perhaps because the recipient wants the name encrypted. At present nameID wins and N is written in the clear form the caller meant to replace. Afterwards E is the only identifier left and E is written. In the opposite sequence, E first and then N, the XML contains N both before and after. The difference there is that EncryptedID now returns null instead of an E that would never be sent.

Null needs its own treatment. A caller who knows the present behaviour may well write NameID = N followed by BaseID = null to get the name ID out. If every assignment cleared the other kinds, that second line would wipe N and leave the element without an identifier. So the setters clear only when the incoming value is not null, and a null touches just its own field. That sequence, in either order, gives N as it does now.

The same rule protects code that copies one confirmation to another property by property. If the source has only a name ID, the copy assigns null, N and null in some order, and N survives. Such code probably exists somewhere, and I see no reason for it to notice the new rule.

I considered changing only ToXml, since that is where the wrong identifier gets chosen. It cannot be done there: three filled fields carry no record of which was assigned last, so any order in that method is a guess. The information exists only at the moment of assignment, which makes the setters the right place to act.

Throwing when a second identifier is assigned is another possibility. It would make the conflict loud, but it would also break callers who today set a second kind and get valid XML, and it would force everyone to null the old identifier before switching. Replacing fits what an assignment normally means and needs no new handling from callers.

I also thought about one field of type object in place of the three typed ones. It makes the single choice structural, but every getter then needs a cast and some tag saying what the object is, and I would have to decide what becomes of an element that was read with several identifiers in it. Keeping the typed fields lets the getters stay as they are, and one small private method that nulls all three is enough for the setters to share.

Once a confirmation carries one identifier, the natural question for a caller is which kind. At present the answer takes a null test on each of three properties, and a caller who wants to agree with the output must repeat the order used in ToXml. I add a read-only IdentifierType property that returns a value of a small nested enum, SubjectIdentifierType, with None for a confirmation that has no identifier. The enum is public because the property's callers have to compare against it.

ToXml then switches on that property instead of carrying its own chain. This matters more than tidiness: the order is written down once, so what IdentifierType reports and what gets serialized cannot drift apart. For None the switch matches nothing and no identifier element is appended, exactly as when all three tests fail today. The Method attribute ahead of it and the confirmation data after it are untouched.

Subject builds confirmations from child elements it has recognised, so objects also come from XML and not just from the setters. Badly formed input could hold more than one identifier, and the reading code probably fills the fields directly, which I still have to check. I leave reading alone, and so keep base ID, name ID, encrypted ID as the order in IdentifierType. Such an element is written back with the same identifier as now, and the first non-null assignment brings it down to one. The comment on the property says so, because that is the one situation in which the order still decides anything.

The compatibility cost is narrow. No existing member changes its name or type, and a caller who sets a single identifier gets the same XML. What differs is code that assigns two kinds: the last one is now sent, and the earlier one reads back as null. That is the purpose of the change, and the class summary now states it so that nobody has to discover it from the output.

Tests should pin the replacement for each kind: set one, set another, then check that the earlier property is null, that IdentifierType names the later kind, and that the element from ToXml has just that identifier child. The pair of base ID then name ID is the most telling, since it fails today. Further cases should cover assigning null to a kind that is not carried, which must keep the current identifier, and assigning null to the one that is carried, which must give None and no identifier element. A last case with confirmation data present should confirm that the identifier still comes before it.

@@ -5,9 +5,34 @@
 {
 	/// <summary>
 	/// Encapsulates a subject confirmation.
+	/// Only one subject identifier is permitted, being either a base ID, a name ID or an encrypted ID.
+	/// Setting one of these replaces any other that was set before.
 	/// </summary>
 	public class SubjectConfirmation
 	{
+		/// <summary>
+		/// The kinds of subject identifier that a subject confirmation may carry.
+		/// </summary>
+		public enum SubjectIdentifierType
+		{
+			/// <summary>
+			/// No subject identifier is carried.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The subject identifier is a base ID.
+			/// </summary>
+			BaseID,
+			/// <summary>
+			/// The subject identifier is a name ID.
+			/// </summary>
+			NameID,
+			/// <summary>
+			/// The subject identifier is an encrypted ID.
+			/// </summary>
+			EncryptedID
+		}
+
 		private string method;
 		private BaseID baseID;
 		private NameID nameID;
@@ -111,7 +136,13 @@
 		public BaseID BaseID
 		{
 			get {return(baseID);}
-			set {baseID = value;}
+			set
+			{
+				if (value != null)
+					ClearIdentifier();
+
+				baseID = value;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the name ID.
@@ -119,7 +150,13 @@
 		public NameID NameID
 		{
 			get {return(nameID);}
-			set {nameID = value;}
+			set
+			{
+				if (value != null)
+					ClearIdentifier();
+
+				nameID = value;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the encrypted ID.
@@ -127,7 +164,13 @@
 		public EncryptedID EncryptedID
 		{
 			get {return(encryptedID);}
-			set {encryptedID = value;}
+			set
+			{
+				if (value != null)
+					ClearIdentifier();
+
+				encryptedID = value;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the subject confirmation data.
@@ -136,6 +179,26 @@
 		{
 			get {return(subjectConfirmationData);}
 			set {subjectConfirmationData = value;}
+		}
+		/// <summary>
+		/// Gets the kind of subject identifier that is carried and will be serialized.
+		/// If the XML that was read held more than one, the order is base ID, name ID, encrypted ID.
+		/// </summary>
+		public SubjectIdentifierType IdentifierType
+		{
+			get
+			{
+				if (baseID != null)
+					return(SubjectIdentifierType.BaseID);
+
+				if (nameID != null)
+					return(SubjectIdentifierType.NameID);
+
+				if (encryptedID != null)
+					return(SubjectIdentifierType.EncryptedID);
+
+				return(SubjectIdentifierType.None);
+			}
 		}
 		/// <summary>
 		///Serialize to an XML element.
@@ -150,17 +213,34 @@
 				xmlElement.SetAttribute("Method", method);
 
 			// Only one subject identifier element is permitted.
-			if (baseID != null)
-				xmlElement.AppendChild(baseID.ToXml(xmlDocument));
-			else if (nameID != null)
-				xmlElement.AppendChild(nameID.ToXml(xmlDocument));
-			else if (encryptedID != null)
-				xmlElement.AppendChild(encryptedID.ToXml(xmlDocument));
+			switch (IdentifierType)
+			{
+				case SubjectIdentifierType.BaseID:
+					xmlElement.AppendChild(baseID.ToXml(xmlDocument));
+					break;
+
+				case SubjectIdentifierType.NameID:
+					xmlElement.AppendChild(nameID.ToXml(xmlDocument));
+					break;
+
+				case SubjectIdentifierType.EncryptedID:
+					xmlElement.AppendChild(encryptedID.ToXml(xmlDocument));
+					break;
+			}
 
 			if (subjectConfirmationData != null)
 				xmlElement.AppendChild(subjectConfirmationData.ToXml(xmlDocument));
 
 			return(xmlElement);
 		}
+		/// <summary>
+		/// Clears the subject identifier, whichever kind it is.
+		/// </summary>
+		private void ClearIdentifier()
+		{
+			baseID = null;
+			nameID = null;
+			encryptedID = null;
+		}
 	}
 }
